In the CAD context menu, separators between command groups are wrong wherever a submenu is involved. When a submenu is added to the top level, its group is never considered. The submenu can therefore sit directly against items of an unrelated group, and a separator can then appear between it and items of its own group. We want a submenu to take part in the top-level grouping like any other item, under the group of the first command that opens it. Grouping inside submenus, item order, labels and command indices must stay as they are.

The menu is filled in one pass over the indexed commands. For each command, PopulateMenu picks a target menu from command.Parent, looks up a MenuGroupTracker for that target in the trackers dictionary, lets the tracker place a separator, and then appends the item. The tracker is therefore consulted only for the menu that receives the command itself.

The gap is in how a popup is created. ResolveTargetMenu calls topLevelMenu.AppendPopupMenuItem(parent) directly, and it has neither the group nor the trackers at hand. Appending a popup puts a visible entry on the top-level menu, but the tracker for that menu is never told about it. From the tracker's point of view, the popup does not exist.

This has two visible effects. No separator is ever placed in front of a popup, whatever group its commands belong to. In addition, the next plain item on the top level is compared with the last plain item instead of with the popup, so a separator can appear after the popup or be missing there for the wrong reason.

Take three commands in this order: Copy in group 1 without a Parent, Freeze in group 2 with Parent "Layers", and Purge in group 2 without a Parent. The tracker's own code still has to be checked, but it probably adds a separator when the group differs from the last one it saw, and none before the first item. Under the present lines the top level then reads Copy, Layers, separator, Purge. Layers is glued to the group 1 item and cut off from the group 2 item it belongs with.

With the new behaviour, the top-level tracker sees group 2 when Layers is created, so it places the separator there. It then sees group 2 again for Purge and places nothing. The top level reads Copy, separator, Layers, Purge, which is the grouping the commands describe.

The reverse order fails as well. If Freeze in group 1 with Parent "Layers" comes first and Purge in group 2 without a Parent follows, the top-level tracker today meets Purge as its very first item. The result is Layers, Purge with nothing between them. With the popup taken into account, the tracker has already seen group 1, so the result is Layers, separator, Purge.

The smallest fix would be to pass the trackers dictionary and the group into ResolveTargetMenu and repeat the tracker lookup there. I do not like that, because the lookup-or-create block would then exist twice or need its own helper, and the rule that every append must consult the tracker first would still be only a habit. The bug exists precisely because one of the two append calls skipped that step.

Instead I pair a menu with its tracker in a small private class, MenuLevel. It has two operations, AppendCommand and AppendPopup, and both consult the tracker before they touch the menu. PopulateMenu and the resolving method work only with levels, so neither can append to an IContextMenu behind the tracker's back. The trackers dictionary keyed by IContextMenu disappears, and with it the reliance on how menu objects compare as dictionary keys.

A popup can hold commands from several groups, so I have to decide which group it represents on the top level. I choose the group of the first command, since that command causes the popup to be appended at that position. Using the last command's group would mean knowing all the commands before placing the popup, and the separator in front of it has to be decided at the moment it is appended. If a popup opens with group 1, later receives a group 2 command, and a plain group 2 item follows, a separator stands between the popup and that item, which is a sensible reading.

Only the creation of a popup should inform the top-level tracker. When a later command has a Parent that is already in the popups dictionary, nothing new appears on the top level, so the top-level tracker must not hear about it. Otherwise a separator could be placed on the top level with no entry to follow it. Because AppendPopup is called only inside the branch where TryGetValue fails, this holds without any extra condition.

Inside a popup nothing changes. Today each popup gets its own new MenuGroupTracker when its first command arrives, and a new MenuLevel likewise starts with a new tracker. The first command of the popup is then appended through AppendCommand on that level, exactly as a plain item is on the top level. The group is thus passed to two different trackers for that one command, once for the popup entry and once for the item within it.

The remaining behaviour is preserved. A null or empty Parent still leads to the top level, popups are still created where their first command appears, and the labels still come from command.Parent and command.Label. AppendPopupMenuItem takes only the label, so popups use up no command index, and the index-to-command map is still built from the same supportedCommands list.

One practical point is the type of the group, which these lines never spell out because they only deconstruct it. I pass the whole IndexedMenuCommand to the level and deconstruct it there, so I need not name that type or guess at property names. The comment at the top of the file also needs a sentence saying which group a popup counts under, since that rule is now part of how the menu is built.

A test should use a recording IContextMenu and check the sequence of calls on the top level for both orders above. It should also cover two popups in a row from different groups, which today get no separator between them, and a second command for an existing popup, which must add nothing to the top level. A last case with only plain items should confirm that menus without submenus come out with the same separators as before.

@@ -2,7 +2,9 @@
  * Builds the CAD context menu for the current selection and sends a picked item on to its command.
  * Building the menu asks the shared menu builder for the supported commands and gives each one a
  * fresh index. It then fills the menu, nesting items in popups by their Parent label and letting a
- * tracker place separators between groups, and finally stores an index-to-command map. OnCommand
+ * tracker on each menu level place separators between groups. A popup takes part in the grouping of
+ * the top level under the group of its first command. Finally, the build stores an index-to-command
+ * map. OnCommand
  * looks the chosen index up in that map, pushes any command parameters and queues the formatted
  * command name. The map is replaced on every build, so only indices from the latest menu resolve.
  */
@@ -46,7 +48,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
         var supportedCommands = GetSupportedCommands(cadEnvironment);
         var menu = cadEnvironment.ContextMenuFactory.Create();
-        PopulateMenu(menu, supportedCommands);
+        PopulateMenu(new MenuLevel(menu), supportedCommands);
         // The map is filled from the same list that populated the menu, so every item index shown
         // in the menu has an entry.
         var builder = ConstantDictionary.CreateBuilder<uint, MenuCommand>(supportedCommands.Count);
@@ -82,44 +84,79 @@
         return result;
     }
 
-    private static void PopulateMenu(IContextMenu menu, IReadOnlyList<IndexedMenuCommand> commands)
+    private static void PopulateMenu(MenuLevel topLevel, IReadOnlyList<IndexedMenuCommand> commands)
     {
         // Popups are keyed by parent label, so commands that share a Parent go into one submenu.
-        // Trackers are kept per menu, so the top level and each popup place separators on their
+        // Each level owns its tracker, so the top level and each popup place separators on their
         // own.
-        var popups = new Dictionary<string, IContextMenu>();
-        var trackers = new Dictionary<IContextMenu, MenuGroupTracker>();
-        foreach (var (index, command, group) in commands)
+        var popups = new Dictionary<string, MenuLevel>();
+        foreach (var indexedCommand in commands)
         {
-            var targetMenu = ResolveTargetMenu(command.Parent, menu, popups);
-            if (!trackers.TryGetValue(targetMenu, out var tracker))
-            {
-                tracker = new MenuGroupTracker();
-                trackers[targetMenu] = tracker;
-            }
-            // The tracker for this particular menu decides from the group whether a separator goes
-            // before the item.
-            tracker.AppendSeparatorIfNeeded(targetMenu, group);
-            targetMenu.AppendMenuItem(index, command.Label);
+            var targetLevel = ResolveTargetLevel(indexedCommand, topLevel, popups);
+            targetLevel.AppendCommand(indexedCommand);
         }
     }
 
-    private static IContextMenu ResolveTargetMenu(string? parent, IContextMenu topLevelMenu, Dictionary<string, IContextMenu> popups)
+    private static MenuLevel ResolveTargetLevel(IndexedMenuCommand indexedCommand, MenuLevel topLevel, Dictionary<string, MenuLevel> popups)
     {
+        var (_, command, _) = indexedCommand;
+        var parent = command.Parent;
         // A null or empty Parent puts the item directly on the top-level menu.
         if (string.IsNullOrEmpty(parent))
         {
-            return topLevelMenu;
+            return topLevel;
         }
 
         if (!popups.TryGetValue(parent, out var popup))
         {
             // The popup is appended at the point where the first command with this parent appears.
-            popup = topLevelMenu.AppendPopupMenuItem(parent);
+            // Only this first command affects the grouping of the top level; later ones add nothing
+            // there.
+            popup = topLevel.AppendPopup(parent, indexedCommand);
             popups[parent] = popup;
         }
 
         return popup;
+    }
+
+    /// <summary>
+    /// One level of the context menu: the top level or a single popup. It pairs the menu with its
+    /// group tracker, so nothing is appended to the menu without the tracker knowing about it.
+    /// </summary>
+    private sealed class MenuLevel
+    {
+        private readonly IContextMenu _menu;
+        private readonly MenuGroupTracker _tracker = new MenuGroupTracker();
+
+        public MenuLevel(IContextMenu menu)
+        {
+            _menu = menu;
+        }
+
+        /// <summary>
+        /// Appends the command as an item of this level.
+        /// </summary>
+        public void AppendCommand(IndexedMenuCommand indexedCommand)
+        {
+            var (index, command, group) = indexedCommand;
+            // The tracker of this level decides from the group whether a separator goes before the
+            // item.
+            _tracker.AppendSeparatorIfNeeded(_menu, group);
+            _menu.AppendMenuItem(index, command.Label);
+        }
+
+        /// <summary>
+        /// Appends a popup to this level and returns the popup as a level of its own. The popup
+        /// itself stays empty; the caller still has to append <paramref name="firstCommand"/>.
+        /// </summary>
+        public MenuLevel AppendPopup(string label, IndexedMenuCommand firstCommand)
+        {
+            // On this level the popup counts as an item of the group of its first command, so it is
+            // separated from its neighbours in the same way as a plain item.
+            var (_, _, group) = firstCommand;
+            _tracker.AppendSeparatorIfNeeded(_menu, group);
+            return new MenuLevel(_menu.AppendPopupMenuItem(label));
+        }
     }
 
     public void OnCommand(CadEnvironment cadEnvironment, uint cmdIndex)
